The data set tests say which events a server reply should raise, but they do not hold the data set to it. Most handlers keep only the last arguments, so an event raised twice, or an extra one beside the expected one, passes. The stock list always arrives in portions that end exactly on a block boundary, and nothing checks that replies wait until they are processed. Each log-on, stock and order step should fail on any missing, repeated or stray event among those the tests cover, and the untested situations should get cases of their own.

These tests exist to say which events a server reply raises, and that is where they are weakest. In the log-on test the handlers do `accepted = e` and `denied = e`, and in the order test they do `saved = e.ClientOrderId` and `changed = e`. A handler of that shape remembers only the last call. It shows that an event fired at least once, never that it fired exactly once.

Take the denied log-on as an example. The reply carries the reason "Your password has expired", and the present checks are that `accepted` is null and that the reason matches. If `OnLoginDenied` fired twice, `denied` would hold the second arguments and both checks would pass. If `OnRTInitUserData` fired as well, `rights` would become 1 at that point, and nothing looks at it until after the accepted reply. With a strict account of the step, either case gives two entries where one is expected, and the test fails there.

The order test has the same hole in a subtler form. After the save reply only `saved` and the stored row's amount are checked. If the data set also raised `OnRTOrderChangedData` at that moment, `changed` would be set early and then overwritten by the real change reply, so every later check would still be satisfied. The order window presumably reacts to both events, so a stray one is worth catching.

I want one recorder that subscribes to the ten events these tests already use, rather than a counter next to every handler. Counters are what the stock test does today with `blocks` and `complete`, and they only catch what somebody thought to count: the stock test would not notice a limit event, for instance. One recorder attached to the data set covers the unexpected kinds too, and the expectation at each step reads as a plain list of names.

Each entry is the event name, followed by one identifying value where the arguments carry a useful one: the user for an accepted log-on, the reason for a denied one, the client order id for a saved order, the client for order changes and limits, and the stock for balances. So a saved order 7 is recorded as "OnOrderSaveData 7". This matters when several replies of one kind are handled together, because a bare name repeated three times would not reveal that one client was reported in place of another.

The check sorts both the expected and the recorded entries before comparing them, so it deliberately says nothing about order. When row 130 arrives, a block event and a completion event both fire, and nothing in these tests states which comes first. I would rather leave that open than turn an accident into a rule. Duplicates survive sorting, so the comparison stays exact about how many times each event fires. The check also empties the record, which makes every expectation about a single step instead of a running total.

That last point changes how the stock counts read without weakening them. Today the test expects `blocks` to be 1 and `complete` to be 0 after the first hundred rows, then 2 and 1 after the rest. In the new form the first step expects one block event alone, and the second expects one block event plus one completion. The totals come to the same 2 and 1. The counters then have no purpose, and the same goes for `rights`.

The stock test has a second weakness, in its input. It receives rows 1 to 100 in one go and rows 101 to 130 in another, so each handling pass ends precisely where a block should end. A data set that raised one block event per pass, ignoring the row count, would give the same 1 and then 2. The test name speaks of blocks of a hundred, yet that is not what it distinguishes.

Feeding the same 130 rows one at a time separates the two readings. Under a per-pass rule, row 1 would already raise a block event and the test would fail at once. Under the intended rule rows 1 to 99 raise nothing, row 100 raises a block, rows 101 to 129 raise nothing, and row 130 raises a block and the completion. I take the rule of a hundred from the test name and from the comments about progress, so the quiet rows in between are the expectation most worth confirming when this first runs.

There is also the matter of when events fire. The comment in `Receive` claims that pushed replies are handled only at `ProcessCommandRT`, but the helper does the pushing and the draining in one call, so no test can look between the two. I separate them: a `Push` helper keeps the framing and the byte-by-byte parsing, and `Receive` calls it and then processes. Existing calls to `Receive` keep their form and their meaning, and the framing comment that mentions an earlier `Receive` is reworded to fit.

With that separation a test can push a limit, a sell limit and a balance reply, expect nothing recorded, then process and expect exactly those three events. In the application the pushing side is probably a communication thread and the processing side a user interface thread, so an event raised during the push would reach its handlers on the wrong one. That makes the moment worth pinning down.

The other new case sends three limit replies of the same kind in one go, for C1, C2 and C1 again, and expects two entries for C1 and one for C2. A handler that keeps the last arguments would be left with C1 alone, which hides both a dropped C2 and a merged repeat. A single sell limit reply follows, and its step must record only its own event. That shows that replies already handled are not handled again on the next pass.

A few details need care. In the order test the recorder is attached after `AddDataOrder`, because that step is about the server's replies and I do not want to make a claim about what storing an order raises. The handlers that keep arguments in the log-on and order tests stay, since later checks read the reason, the note and the stock from them. The existing value checks stay as well, so the strict account is an addition to them.

What remains to be confirmed is that the data set really raises nothing further among these ten events at each step, since that depends on its own code. If a step does turn out to raise another one, the failure will list it by name, and whether it belongs there becomes a deliberate decision. The opening comment of the file also has to follow, because it counts four cases and does not mention that events are checked exactly.

@@ -1,9 +1,10 @@
 /*
  * Feeds S21DSet server replies without a network. Each reply is framed by RemoteTradingFraming,
  * parsed back one byte at a time, pushed to the data set, and handled on the test thread by
- * ProcessCommandRT. The tests then check the events raised and the rows filled for four cases: the
+ * ProcessCommandRT. The tests then check the events raised and the rows filled for these cases: the
  * stock list arriving in blocks, log-on replies and user rights, an order confirmed and then
- * changed, and client limit and balance replies.
+ * changed, client limit and balance replies, and replies that wait to be processed. EventLog
+ * records the events, so that a step fails on a repeated or stray one as well as a missing one.
  */
 using System.Collections.Generic;
 using TALRANIA.Net.Data;
@@ -17,12 +18,12 @@
     {
         /// <summary>
         /// Replies as the server writes them, parsed by the RT framing and pushed the way
-        /// RTCommunication pushes them, then drained on this thread.
+        /// RTCommunication pushes them, then left waiting for ProcessCommandRT.
         /// </summary>
-        static void Receive(S21DSet ds, params RTData[] replies)
+        static void Push(S21DSet ds, params RTData[] replies)
         {
             // A fresh framing object per call, so no parser state carries over from an earlier
-            // Receive.
+            // one.
             var framing = new RemoteTradingFraming();
             framing.OnNewFrame += (s, e) => ds.PushCommand(new RTData((RTData)e.Data));
             // The state machine is set up and reset before any byte is fed, so parsing starts from
@@ -34,11 +35,51 @@
             foreach (RTData reply in replies)
                 foreach (byte b in framing.CreateFrame(reply, 0))
                     framing.ProcessStream((char)b);
+        }
+
+        /// <summary>Pushes the replies, then drains them on this thread.</summary>
+        static void Receive(S21DSet ds, params RTData[] replies)
+        {
+            Push(ds, replies);
             // The pushed replies are only handled here, so every event fires before Receive
             // returns and the asserts after it see the results.
             ds.ProcessCommandRT();
         }
 
+        /// <summary>
+        /// Records the events a data set raises, by name and, where the arguments carry one, an
+        /// identifying value, so a test can state exactly what a step raised.
+        /// </summary>
+        sealed class EventLog
+        {
+            readonly List<string> _raised = new List<string>();
+
+            public EventLog(S21DSet ds)
+            {
+                ds.OnAllStockBlock += (s, e) => _raised.Add("OnAllStockBlock");
+                ds.OnStockLoadComplete += (s, e) => _raised.Add("OnStockLoadComplete");
+                ds.OnLoginData += (s, e) => _raised.Add("OnLoginData " + e.Data.UserId);
+                ds.OnLoginDenied += (s, e) => _raised.Add("OnLoginDenied " + e.Data.Reason);
+                ds.OnRTInitUserData += (s, e) => _raised.Add("OnRTInitUserData");
+                ds.OnOrderSaveData += (s, e) => _raised.Add("OnOrderSaveData " + e.ClientOrderId);
+                ds.OnRTOrderChangedData += (s, e) => _raised.Add("OnRTOrderChangedData " + e.ClientID);
+                ds.OnTradeLimitLastData += (s, e) => _raised.Add("OnTradeLimitLastData " + e.ClientID);
+                ds.OnTradeLimitSellLastData += (s, e) => _raised.Add("OnTradeLimitSellLastData " + e.ClientID);
+                ds.OnStockBalanceData += (s, e) => _raised.Add("OnStockBalanceData " + e.StockID);
+            }
+
+            // Compares everything raised since the last call, in any order but with repeats
+            // counted, and then starts afresh for the next step.
+            public void AssertRaised(params string[] expected)
+            {
+                var wanted = new List<string>(expected);
+                wanted.Sort(System.StringComparer.Ordinal);
+                _raised.Sort(System.StringComparer.Ordinal);
+                Assert.Equal(wanted, _raised);
+                _raised.Clear();
+            }
+        }
+
         static RTAllStockData Stock(int number, int count)
         {
             // Row number is the stock's position and count the total the server announces; every
@@ -50,9 +91,7 @@
         public void StockListArrivesInBlocksOfHundredAndCompletes()
         {
             var ds = new S21DSet();
-            int blocks = 0, complete = 0;
-            ds.OnAllStockBlock += (s, e) => blocks++;
-            ds.OnStockLoadComplete += (s, e) => complete++;
+            var log = new EventLog(ds);
 
             var first = new List<RTData>();
             for (int i = 1; i <= 100; i++) first.Add(Stock(i, 130));
@@ -61,8 +100,7 @@
             Receive(ds, first.ToArray());
             Assert.Equal(100, ds.ProgressSendStock);
             Assert.Equal(130, ds.TotalSendStock);
-            Assert.Equal(1, blocks);
-            Assert.Equal(0, complete);
+            log.AssertRaised("OnAllStockBlock");
 
             var rest = new List<RTData>();
             for (int i = 101; i <= 130; i++) rest.Add(Stock(i, 130));
@@ -70,8 +108,7 @@
             // and completion fires once.
             Receive(ds, rest.ToArray());
             Assert.Equal(130, ds.ProgressSendStock);
-            Assert.Equal(2, blocks);
-            Assert.Equal(1, complete);
+            log.AssertRaised("OnAllStockBlock", "OnStockLoadComplete");
             Assert.Equal(130, ds.Stock.Count);
             Assert.Equal("Stock 42", ds.Stock.FindByStockID("S42").StockName);
             Assert.Equal(1500, ds.GetClosePrice("S42"));
@@ -95,20 +132,20 @@
             var ds = new S21DSet();
             RTLogOnEventArgs accepted = null;
             RTLogOnDeniedEventArgs denied = null;
-            int rights = 0;
+            var log = new EventLog(ds);
             ds.OnLoginData += (s, e) => accepted = e;
             ds.OnLoginDenied += (s, e) => denied = e;
-            ds.OnRTInitUserData += (s, e) => rights++;
 
             // A denied reply raises only OnLoginDenied, and its reason is kept as sent.
             Receive(ds, new RTLogOnDeniedData { UserId = "BUDI", Reason = "Your password has expired" });
+            log.AssertRaised("OnLoginDenied Your password has expired");
             Assert.Null(accepted);
             Assert.Equal("Your password has expired", denied.Data.Reason);
 
             Receive(ds, new RTLogOnAcceptedData { UserId = "BUDI", Reason = "" },
                 new RTInitUserData { UserId = "BUDI", AsClient = "1", OrderEntryBuy = "1", OrderEntrySell = "0" });
             Assert.Equal("BUDI", accepted.Data.UserId);
-            Assert.Equal(1, rights);
+            log.AssertRaised("OnLoginData BUDI", "OnRTInitUserData");
             S21DSet.RTUserRow user = ds.RTUser.FindByUserID("BUDI");
             Assert.Equal("1", user.AsClient);
             Assert.Equal("0", user.OrderEntrySell);
@@ -122,18 +159,22 @@
             // The order is stored before the server replies: ClientOrderId 7 with no OrderId, and
             // a price written with a thousands separator.
             ds.AddDataOrder(new RTOrderSaveDataRequest { ClientOrderId = "7", OrderId = "", StockId = "BBCA", ClientId = "C1", BuySell = "B", OrderPrice = "1,500", OrderLot = "10", LotInShare = "100", OrderStatus = "o", TradeLimit = "5000000" });
+            // Attached after the order is stored, so the log holds only what the replies raise.
+            var log = new EventLog(ds);
             string saved = null;
             OrderChangedDataEventArgs changed = null;
             ds.OnOrderSaveData += (s, e) => saved = e.ClientOrderId;
             ds.OnRTOrderChangedData += (s, e) => changed = e;
 
             Receive(ds, new RTOrderSaveData { OrderId = "O1", ClientOrderId = "7" });
+            log.AssertRaised("OnOrderSaveData 7");
             Assert.Equal("7", saved);
             S21DSet.OrderRow row = S21DSet.Helper.Order.GetSingleByOrderID("O1");
             // 1500 (comma dropped) × 10 lots × 100 shares per lot = 1,500,000.
             Assert.Equal(1500 * 1000, row.Amount);
 
             Receive(ds, new RTOrderChangedData { OrderId = "O1", MarketOrderId = "123", OrderStatus = "P", MatchQty = "400", Note = "Order O1 partially matched" });
+            log.AssertRaised("OnRTOrderChangedData C1");
             Assert.Equal("P", row.OrderStatus);
             Assert.Equal("123", row.MarketOrderID);
             // 400 matched shares are 4 lots of 100, which leaves 10 − 4 = 6 lots outstanding.
@@ -167,5 +208,54 @@
             Assert.Equal("BBCA", balance.StockID);
             Assert.Equal("3000", balance.Balance);
         }
+
+        [Fact]
+        public void StockBlocksFollowTheRowsNotTheReceives()
+        {
+            var ds = new S21DSet();
+            var log = new EventLog(ds);
+
+            // One row per Receive: only rows 100 and 130 may raise anything, however the list is
+            // split up on its way in.
+            for (int i = 1; i <= 130; i++)
+            {
+                Receive(ds, Stock(i, 130));
+                if (i == 100) log.AssertRaised("OnAllStockBlock");
+                else if (i == 130) log.AssertRaised("OnAllStockBlock", "OnStockLoadComplete");
+                else log.AssertRaised();
+            }
+        }
+
+        [Fact]
+        public void PushedRepliesRaiseNothingUntilProcessed()
+        {
+            var ds = new S21DSet();
+            var log = new EventLog(ds);
+
+            Push(ds, new RTTradeLimitData { ClientId = "C1", TradeLimit = "1500000.5" },
+                new RTTradeLimitSellData { ClientId = "C2", TradeLimit = "250" },
+                new RTStockBalanceData { ClientId = "C1", StockId = "BBCA", StockBalance = "3000" });
+            log.AssertRaised();
+
+            ds.ProcessCommandRT();
+            log.AssertRaised("OnTradeLimitLastData C1", "OnTradeLimitSellLastData C2", "OnStockBalanceData BBCA");
+        }
+
+        [Fact]
+        public void LimitRepliesOfOneKindEachRaiseTheirOwnEvent()
+        {
+            var ds = new S21DSet();
+            var log = new EventLog(ds);
+
+            // The repeated client counts twice: no reply is dropped or merged with another.
+            Receive(ds, new RTTradeLimitData { ClientId = "C1", TradeLimit = "100" },
+                new RTTradeLimitData { ClientId = "C2", TradeLimit = "200" },
+                new RTTradeLimitData { ClientId = "C1", TradeLimit = "300" });
+            log.AssertRaised("OnTradeLimitLastData C1", "OnTradeLimitLastData C1", "OnTradeLimitLastData C2");
+
+            // The replies handled above do not come back with the next one.
+            Receive(ds, new RTTradeLimitSellData { ClientId = "C1", TradeLimit = "250" });
+            log.AssertRaised("OnTradeLimitSellLastData C1");
+        }
     }
 }
